The shield that makes the player tap before a tutorial moves on can lock the board or skip a step. If advancing raises the next shield straight away, that shield loses its tap handling. Two shield events before one tap advance twice. A step that hides the mask leaves nothing to tap. After a tap the mask turns solid black instead of regaining its own look, and unrelated mask button listeners are dropped. Clearing the tutorial leaves the board blocked. We want one tap per waiting shield, always possible, with mask and board handed back afterwards, also on clearing.

The shield today is not a state of the view at all. It is a set of side effects spread over one callback: board input goes off, the mask image gets alpha 0, and an anonymous delegate is hung on the mask's button. Nothing records that a shield is waiting, so no other part of the class can ask about it or take it down. Every fault named in the task follows from that, which is why I want to deal with them together and not one by one.

The worst fault is the order inside the delegate. It switches the board back on, recolours the mask, dispatches advanceTutorial, and only then calls RemoveAllListeners. If the dispatch runs its handlers synchronously, which it probably does, the next step can raise its own shield before that last call. The new shield turns the board off, clears the mask and adds its listener, and then the old delegate wipes that listener. The player is left with acceptingInput at false and an invisible mask that ignores taps.

The second fault is the repeated event. Each call to ShieldInputCallBack adds another delegate. With two events and one tap, the button works through the list it prepared for that click, so both delegates run and advanceTutorial is dispatched twice. The player taps once and a step flies past unread. Under the new code the second event finds the shield already up, adds no second listener, and the same tap dispatches once.

The third is visibility. ShowTutorial sets the mask active from step.showMask alone, and the callback never activates it. With showMask false and a shield event, the board is off and the only object that could turn it on again is inactive. The shield therefore has to make sure its own catcher is active, whatever the step asks for visually.

The fourth is the colour. After the tap the mask receives new UnityEngine.Color(0, 0, 0, 255). Unity colour components run from 0 to 1, so 255 is far beyond full and is drawn as fully opaque. Take a mask authored as black at alpha 0.6: today it goes from 0.6 to 0 during the shield and then to 255, so every later step that shows the mask has a solid black sheet. With the colour read when the shield goes up and written back when it goes down, it returns to 0.6.

I considered a minimal repair, moving RemoveAllListeners above the dispatch. That cures the wiped listener, but the double advance stays, since both delegates are already in the list being worked through. It also does nothing for a hidden mask or a cleared tutorial. A single flag with one method to raise and one to lower covers all of these and keeps each rule in one place.

So RaiseShield turns the board off and, only if the shield is not yet up, remembers the colour and whether the mask is active, makes it transparent and adds OnShieldTapped. It then activates the mask in either case. LowerShield returns at once when nothing is up, and otherwise reverses each of those things. OnShieldTapped lowers first and dispatches second, so a shield raised during the dispatch starts from a clean state and keeps its listener for the next tap. That listener does not fire within the tap that is still being handled, because the button is walking an already prepared list.

Removing just OnShieldTapped, where RemoveAllListeners used to sweep everything, has one visible consequence: any other runtime listener on the mask button survives a shield tap. There is probably none today, but a tutorial view has no business dropping handlers it did not add, and a named method makes the targeted removal possible where an anonymous delegate does not.

The order of a step and its shield event needs care. I do not want to assume that ShowTutorial always runs first. If it cancelled a waiting shield, an event raised just before its own step would vanish. So ShowStepMask leaves a waiting shield alone: it keeps the catcher active and stores the step's wish in _showMaskAfterShield. With showMask false, both orders end the same way: the mask is active and transparent while waiting, and inactive after the tap. With no shield up, it sets exactly what the step asks for, as now.

On lowering I only ever hide the mask, never show it. The mask field is public and GameSkillView_UGUI switches that object off directly, so a remembered true must not bring back something another view has put away. Hiding it while a shield waits still removes the thing to tap, as it does today; the next step or shield event activates it again. Whether the skill view can really do that during a shield remains to be checked, since the catcher probably covers its buttons.

ClearTutorialSteps drops the queued IDs but leaves a waiting shield in place, so a tutorial that has been thrown away can still hold the board and even advance on a later tap. It now lowers the shield without dispatching. The call has to sit before the early return on an empty queue, because a shield may be waiting while nothing is queued. When no shield is up the call does nothing, so clearing never touches acceptingInput in the ordinary case. Lowering reaches the board through GameMediator_UGUI.Instance, so it should be confirmed that clearing never happens after that instance is gone.

I read the mask's colour when the shield goes up and not in Awake. The game's setup code assigns the view's fields after creating the component, so the mask may well not be set yet when Awake runs. Reading late also picks up any colour that something else gives the mask between two shields. The guard in RaiseShield matters here: without it a second event would record the transparent colour as the mask's own, and the mask would never come back.

I leave the board value at a plain true on lowering, the same value the tap sets now. Remembering the previous acceptingInput looks tidier, but if the board happens to be off for an animation when the event arrives, restoring false after the tap could leave it stuck, and the tap is supposed to hand the board to the player.

Tests should pin the sequences more than the single calls. A handler on advanceTutorial that raises a shield again must leave acceptingInput false, and a second tap must dispatch again. Two events and one tap must dispatch once. A hidden mask must be active during the shield and inactive after it, with the event before the step and after it. An alpha of 0.6 must survive two events and a tap. Clearing with a shield up and an empty queue must give the board back with no dispatch, and a listener added by the test itself must still be there after a shield tap.

@@ -3,8 +3,10 @@
  * voice line are each shown or hidden from the step's fields. Each shown step's ID is queued
  * instead of saved: CheckDelaySaveTutorialSteps later commits the queued IDs to the user and
  * raises completion and save events, while ClearTutorialSteps drops them unsaved. A shield-input
- * event turns the mask into a transparent click catcher that blocks the board until it is tapped,
- * then advances the tutorial.
+ * event raises a shield: the mask becomes a transparent click catcher that blocks the board until
+ * it is tapped, then the tutorial advances. Only one shield is up at a time, however many events
+ * ask for it, and taking it down gives the mask and the board back. ClearTutorialSteps also takes
+ * a waiting shield down, without advancing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,23 @@
     /// queued twice.
     /// </summary>
     List<int> _delaySaveTutorialIDs = new List<int>();
+
+    // With alpha 0 nothing of the mask is drawn, but it still receives taps.
+    static readonly UnityEngine.Color SHIELD_COLOR = new UnityEngine.Color(0, 0, 0, 0);
+    /// <summary>
+    /// True from a shield-input event until the mask is tapped or the tutorial is cleared.
+    /// </summary>
+    bool _isShieldUp = false;
+    /// <summary>
+    /// The mask's own color, read each time the shield goes up and given back when it goes down.
+    /// It is not read in Awake, because the mask may be assigned after that.
+    /// </summary>
+    UnityEngine.Color _maskColor;
+    /// <summary>
+    /// Whether the mask may stay visible once the shield is down. Only meaningful while the shield
+    /// is up.
+    /// </summary>
+    bool _showMaskAfterShield = false;
 
     void Awake()
     {
@@ -59,7 +78,7 @@
 		{
 			words.transform.parent.gameObject.SetActive (false);
 		}
-		mask.SetActive (step.showMask);
+		ShowStepMask (step.showMask);
 		if (!string.IsNullOrEmpty (step.characterName)) 
 		{
 			characterName.gameObject.SetActive (true);
@@ -100,18 +119,71 @@
 
 	void ShieldInputCallBack(object sender, BaseEventArg arg)
 	{
-		// Board input stays off and the mask stays transparent until the first tap on the mask.
+		RaiseShield();
+	}
+
+	/// <summary>
+	/// Shows or hides the mask as the step asks. While a shield is waiting for its tap the mask
+	/// stays active, and the step's wish takes effect when the shield goes down.
+	/// </summary>
+	void ShowStepMask(bool showMask)
+	{
+		if (_isShieldUp)
+		{
+			_showMaskAfterShield = showMask;
+			mask.SetActive (true);
+			return;
+		}
+		mask.SetActive (showMask);
+	}
+
+	/// <summary>
+	/// Blocks the board and turns the mask into a transparent click catcher. Raising a shield that
+	/// is already up adds no second listener, so one tap still advances only one step.
+	/// </summary>
+	void RaiseShield()
+	{
 		GameMediator_UGUI.Instance.boardView.acceptingInput = false;
-        mask.GetComponent<Image>().color = new UnityEngine.Color(0, 00, 00, 0);
-        mask.GetComponent<Button>().onClick.AddListener(delegate()
-                                                        {
-			                                                GameMediator_UGUI.Instance.boardView.acceptingInput = true;
-                                                            mask.GetComponent<Image>().color = new UnityEngine.Color(0, 0, 0, 255);
-            GameMediator_UGUI.Instance.advanceTutorial.Dispatch();
-			                    // Removing all listeners after the first tap makes the handler
-			                    // one-shot, so each shield event needs its own tap.
-			                    mask.GetComponent<Button>().onClick.RemoveAllListeners(); 
-		                    });
+		if (!_isShieldUp)
+		{
+			_isShieldUp = true;
+			_showMaskAfterShield = mask.activeSelf;
+			Image maskImage = mask.GetComponent<Image>();
+			_maskColor = maskImage.color;
+			maskImage.color = SHIELD_COLOR;
+			mask.GetComponent<Button>().onClick.AddListener(OnShieldTapped);
+		}
+		// A step may have hidden the mask, and a hidden mask could never be tapped.
+		mask.SetActive (true);
+	}
+
+	/// <summary>
+	/// Gives the board and the mask back without advancing the tutorial. Does nothing when no
+	/// shield is up.
+	/// </summary>
+	void LowerShield()
+	{
+		if (!_isShieldUp)
+		{
+			return;
+		}
+		_isShieldUp = false;
+		mask.GetComponent<Button>().onClick.RemoveListener(OnShieldTapped);
+		mask.GetComponent<Image>().color = _maskColor;
+		// The mask is only ever hidden here. Showing it could undo a hide made by another view.
+		if (!_showMaskAfterShield)
+		{
+			mask.SetActive (false);
+		}
+		GameMediator_UGUI.Instance.boardView.acceptingInput = true;
+	}
+
+	void OnShieldTapped()
+	{
+		// Lowered before advancing, because the next step may raise a shield of its own during
+		// the dispatch and that one has to stay up.
+		LowerShield();
+		GameMediator_UGUI.Instance.advanceTutorial.Dispatch();
 	}
 
 	void FunnelTrack(GameTutorialConfig.GameTutorialInfo.TutorialStepInfo step)
@@ -145,6 +217,8 @@
 
     public void ClearTutorialSteps()
     {
+        // Comes before the queue check, since a shield can be waiting while no ID is queued.
+        LowerShield();
         if (_delaySaveTutorialIDs.Count == 0){
             return;
         }
